The guide manager spells out its handling of boxcollider volumes again and again. Starting a step repeats the same extraction of the volume number in three places, and moving on to the next substep has three branches that differ only in whether a volume is placed. Anyone who changes how volumes are named or placed has to find and match every copy. Please bring this down to one place for reading the number and one path for starting a substep. Guide rows must behave exactly as today, including which volumes appear, when actions run and how malformed values fail.

The repetition sits in two methods. In dealGuideStep, three branches take a config string, find "boxcollider_" in it, cut out everything after that prefix, parse it as an integer and hand the result to CreateFlockTrigger. In on_Trigger_SubStep_Finish, the branches after the message case all set guideSubStep and run the row's action, and two of them also call DectGuideFlockTrigge. The rule is simple in both cases, but a reader has to compare near-identical lines to be sure of that.

The extraction is also harder to read than it needs to be. It passes Substring a length computed as the total length minus the start of the prefix minus the prefix length, which is just the distance from the start of the number to the end of the string. The one-argument Substring says the same thing. For a condition of "boxcollider_7", the prefix is 12 characters long and begins at 0, so the present code asks for one character from position 12 and gets "7". The shorter form starts at 12, runs to the end and also gets "7".

A prefix that is not at the start has to keep working too, because the present code searches with IndexOf. With a triggerFinish of "x_boxcollider_12", the prefix begins at 2, the present call takes two characters from position 14, and the volume number is 12. The shared helper keeps the IndexOf search and reads from position 14 to the end, so it gives 12 as well. Assuming the text always starts with the prefix would be shorter still, but it would change what such a row does.

I want one private helper, PlaceFlockTrigger, that takes the config text and the step, reads the number and places the volume. The prefix becomes a class-level constant, because the helper needs it as much as the checks in dealGuideStep do. I keep the name flockStr so those checks read as they do now. A helper that only returned the number would also work, but every call site would then repeat the CreateFlockTrigger call, and all three do exactly the same thing with the result.

I leave the Contains checks at the call sites on purpose. It is tempting to move them into the helper together with a null check, but the sites are not identical there. The message branch tolerates a null triggerFinish, while the immediate branch calls Contains on it directly and throws if it is null. Folding both into the helper would quietly change the second case. That may be worth doing one day, but it is a behaviour change and does not belong in a tidy-up.

The step has to be passed as an argument and not read from the guideStep field. In the immediate branch the action runs before the volume is placed, and an action can probably report back synchronously and move the shared cursor. The present code uses the method's own parameter, which does not move. Handing that parameter to the helper keeps the volume tied to the step it was configured for.

For the substep path, one final else is enough: set guideSubStep, place the volume if either condition or triggerFinish mentions boxcollider, then run the action. The cursor still moves before anything is placed or run, and the volume still comes before the action. Actions such as KillAction and WelcomeAction report their step and substep through this method, so the order matters to whatever they trigger next. The signature stays as it is.

Two examples show that the merged condition is equivalent. A row with a null condition and a triggerFinish of "boxcollider_4" takes the second volume branch today, places its volume and runs its action; in the single path the right-hand side of the or is true and the same two calls follow. A row naming a volume in both fields enters only the first branch today, so DectGuideFlockTrigge runs once. With one if around the call it still runs once. A row with neither goes straight to the action in both forms.

One difference I keep deliberately: the substep checks look for "boxcollider" without the underscore, while dealGuideStep looks for "boxcollider_". Using the constant in both would look neater, but a value without the underscore would then stop reaching DectGuideFlockTrigge. I do not route that call through the new helper either, since it receives the whole row and probably does its own reading of it.

Tests should pin down the number extraction for a prefix at the start and in the middle, and check that a bare "boxcollider_" still fails with the format exception from int.Parse, since the remaining text is empty in both forms. For substeps, they should cover a volume in condition, in triggerFinish, in both and in neither, checking that the volume is placed at most once and always before the action. The null triggerFinish cases in the immediate and message branches deserve one check each, so the asymmetry is not lost by accident.

@@ -313,24 +313,17 @@
                 nowRegisterName = tempAttrList[0].condition;
                 Messenger.AddListener<string>(tempAttrList[0].condition, OnLoadUiFinish);
             }
-            else if (tempAttrList[0].condition != null && tempAttrList[0].condition.Contains("boxcollider"))
-            {
+            else
+            {
+                guideSubStep = tempSubStep;
                 // A boxcollider_ in condition or triggerFinish places the volume and also runs the
                 // action at once; the volume's step and substep come from the row.
-                guideSubStep = tempSubStep;
-                guideFlockDataCenter.DectGuideFlockTrigge(tempAttrList[0]);
+                if ((tempAttrList[0].condition != null && tempAttrList[0].condition.Contains("boxcollider"))
+                    || (tempAttrList[0].triggerFinish != null && tempAttrList[0].triggerFinish.Contains("boxcollider")))
+                {
+                    guideFlockDataCenter.DectGuideFlockTrigge(tempAttrList[0]);
+                }
                 //同时激活下一个动作
-                guideActionMgr.DealGuideAction(tempAttrList[0]);
-            }
-            else if (tempAttrList[0].triggerFinish != null && tempAttrList[0].triggerFinish.Contains("boxcollider"))
-            {
-                guideSubStep = tempSubStep;
-                guideFlockDataCenter.DectGuideFlockTrigge(tempAttrList[0]);
-                guideActionMgr.DealGuideAction(tempAttrList[0]);
-            }
-            else
-            {
-                guideSubStep = tempSubStep;
                 guideActionMgr.DealGuideAction(tempAttrList[0]);
             }
         }
@@ -436,6 +429,20 @@
         }
     }
     /// <summary>
+    /// Marks a volume in a row's condition or triggerFinish; the volume's number follows it.
+    /// </summary>
+    private const string flockStr = "boxcollider_";
+    /// <summary>
+    /// Reads the number after boxcollider_ and places that volume for the given step. The caller
+    /// checks first that the text contains the prefix.
+    /// </summary>
+    private void PlaceFlockTrigger(string flockText, int tempGuideStep)
+    {
+        int beginIndex = flockText.IndexOf(flockStr);
+        int flockID = int.Parse(flockText.Substring(beginIndex + flockStr.Length));
+        guideFlockDataCenter.CreateFlockTrigger(flockID, tempGuideStep);
+    }
+    /// <summary>
     /// The parameter hides the field, hence this.guideStep; the substep always restarts at 1.
     /// </summary>
     private void dealGuideStep(int guideStep)
@@ -445,7 +452,6 @@
         List<GuideAttr> tempList = guideModel.QueryGuideAttr(guideStep, guideSubStep);
         if (tempList.Count > 0)
         {
-            string flockStr = "boxcollider_";
             GuideAttr attr = tempList[0];
             // An unmet activeCondition stores the step as done and finishes it through the substep
             // numbered by its row count, which may chain into the next step.
@@ -467,20 +473,15 @@
                 string triggerFinish = attr.triggerFinish;
                 if (triggerFinish.Contains(flockStr))
                 {
-                    int beginIndex = triggerFinish.IndexOf(flockStr);
-                    int flockID = int.Parse(triggerFinish.Substring(beginIndex + flockStr.Length, triggerFinish.Length - beginIndex - flockStr.Length));
-                    guideFlockDataCenter.CreateFlockTrigger(flockID, guideStep);
+                    PlaceFlockTrigger(triggerFinish, guideStep);
                 }
             }
             else if (attr.condition.Contains(flockStr))
             {
                 //flock 触发
-                string condition = attr.condition;
                 // A boxcollider_ condition only places the volume; the action waits until the hero
                 // enters it and on_Trriger_Guide runs.
-                int beginIndex = condition.IndexOf(flockStr);
-                int flockID = int.Parse(condition.Substring(beginIndex + flockStr.Length, condition.Length - beginIndex - flockStr.Length));
-                guideFlockDataCenter.CreateFlockTrigger(flockID, guideStep); ;
+                PlaceFlockTrigger(attr.condition, guideStep);
                 //创建guideflcokTrigger
             }
             else if(attr.condition.Contains("MSG_"))
@@ -489,9 +490,7 @@
                 string triggerFinish = attr.triggerFinish;
                 if (triggerFinish != null && (triggerFinish.Contains(flockStr)))
                 {
-                    int beginIndex = triggerFinish.IndexOf(flockStr);
-                    int flockID = int.Parse(triggerFinish.Substring(beginIndex + flockStr.Length, triggerFinish.Length - beginIndex - flockStr.Length));
-                    guideFlockDataCenter.CreateFlockTrigger(flockID, guideStep);
+                    PlaceFlockTrigger(triggerFinish, guideStep);
                 }
                 //处理界面出来没
                 guideStartType = GuideStartType.UI;
